When the generated signal creates an indicator, only that indicator's DATA output receives an update period entry. An indicator with further outputs, such as a signal line, leaves those without one, and code that looks up the period by such an output finds nothing written here. Let a caller name the extra outputs when adding an indicator, so each inherits the datasource's update period alongside DATA, which is always registered first. Repeated names must register once, and a blank name means DATA. Callers also need the matching code reference for an output. Existing calls must generate exactly the same text.

The present template msIndicatorDef does two jobs in one string. It writes the core.indicators:create call and then, on a new line, the assignment that copies the datasource's entry in _gUpdatePeriods to the new indicator. The left side of that assignment is spelled {0}.DATA, so the output is fixed inside the literal and nothing a caller passes can change it.

That is fine for an indicator with one output. It falls short as soon as an indicator exposes several, because a table key covers only the stream it was written for. A signal rule that reads a second output and then asks _gUpdatePeriods for its period gets no entry from this code. Whether any other part of the generator fills that gap still has to be checked, but the place that knows both the new indicator and its datasource is this one, so the registration belongs here.

A concrete input shows it. With the indicator variable macd1, the identifier MACD, the datasource src and the parameters 12, 26 and 9, the present lines give macd1 = core.indicators:create("MACD", src, 12, 26, 9); followed by a second line, _gUpdatePeriods[macd1.DATA]=_gUpdatePeriods[src];. There is no way to ask for macd1.SIGNAL as well. The final string parameters cannot carry the name, since everything in them ends up inside the create call.

So I split the template. msIndicatorDef keeps only the creation statement, and a second template, msOutputUpdatePeriod, holds the assignment with two slots, one for the complete output reference and one for the datasource. The line break and the four spaces of indentation move to the front of the second template. It can then be appended any number of times, and the joined text for a single DATA output is character for character what the old string produced.

For the way in, I add a separate public method, AddIndicatorWithOutputs, that takes a sequence of output names before the parameters. An overload of AddIndicator is the obvious alternative, but I don't like it here. The existing method ends in params string[], and a string array also converts to a sequence of strings, so two methods under one name would leave readers working out which one a call with an array reaches. A distinct name keeps every current call bound to exactly the method it uses today, and it says at the call site what is different.

AddIndicator keeps its signature and simply forwards with an empty list of extra outputs. I want one body that writes this code, not two that can drift apart. For the inputs ma1, SMA, src and 14 the old lines give ma1 = core.indicators:create("SMA", src, 14); and then _gUpdatePeriods[ma1.DATA]=_gUpdatePeriods[src];. Under the new lines the creation statement is appended first, the list of outputs holds just ma1.DATA, and the one assignment follows, so the result is the same text in the same single AddCode call.

With macd1 and the extra outputs SIGNAL and HISTOGRAM, the new lines give the creation statement and then three assignments, for macd1.DATA, macd1.SIGNAL and macd1.HISTOGRAM in that order, each taking its value from _gUpdatePeriods[src]. DATA is put in front by the code itself and not left to the caller. Forgetting it would otherwise lose the entry that every indicator gets today, and nothing in the generated signal would point to the cause. The caller's own order is kept after it, which makes the generated code predictable to read.

The caller also needs to write the output elsewhere in the signal in the same form that was used as the key. If each caller glues the variable and the output name together on its own, the spelling can diverge from what was registered. I therefore add GetIndicatorOutputReference next to GetStrategyParamReference, which already does the same kind of job for strategy parameters, and the registration itself goes through it. For macd1 and SIGNAL it returns macd1.SIGNAL. Its format string happens to equal msBarDataSourceToTick, but that one describes the price type of a bar datasource, so I give the output its own field and do not borrow one with another meaning.

Two edge cases deserve a decision. A blank output name would otherwise produce macd1. with nothing after the dot, which is not valid Lua, so the reference method reads a null or empty name as DATA. Repeats are the other one: a caller may list DATA explicitly or name SIGNAL twice. I remove duplicates after the names have been turned into references, so a blank name, an explicit DATA and the one put in front all collapse into a single macd1.DATA. A second identical assignment would be harmless when the signal runs, but it would be noise in code that people may open and read.

What I leave alone is the validity of the names. This code has no knowledge of which outputs an indicator offers, and a misspelt one is written out as given, just as a wrong indicator identifier is today. The rule that the datasource expression must also work as a table key still holds, and now applies to every assignment, so the comment about it stays, reworded for several outputs. A missing list of outputs makes the concatenation throw inside the existing try block, so it ends in the same catch as any other failure there, and because AddCode comes last no half-finished definition reaches the document.

The rest is small. IEnumerable<string> needs System.Collections.Generic, and Concat, Select and Distinct are standard LINQ. The summary of AddIndicator should say that it covers only the default output and point to the other method, since otherwise a reader has no hint that the remaining outputs go without an entry.

A test should first pin the exact text that AddIndicator hands to the document for ma1, including the line break and the four spaces, as that is the promise to existing callers. Next comes the macd1 case with two extra outputs, checking order and the datasource on each right side. A third case passes SIGNAL, SIGNAL, DATA and an empty name together and expects just two assignments. Finally, the reference method should return macd1.SIGNAL for a given name and macd1.DATA for a blank one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Zalsatix.StrategyWizard.Interfaces.Model;
@@ -20,10 +21,22 @@
         private static string msBarDataSourceToTick = "{0}.{1}";
 
         /// <summary>
+        /// e.g. "macd1" and "SIGNAL" give "macd1.SIGNAL".
+        /// </summary>
+        private static string msIndicatorOutput = "{0}.{1}";
+        private static string msDefaultOutput = "DATA";
+
+        /// <summary>
         /// Template of the source code for indicator creation.
         /// </summary>
         private static string msIndicatorDef = 
-            "{0} = core.indicators:create(\"{1}\", {2}{3});\n    _gUpdatePeriods[{0}.DATA]=_gUpdatePeriods[{2}];";
+            "{0} = core.indicators:create(\"{1}\", {2}{3});";
+
+        /// <summary>
+        /// Template of the source code which gives an indicator output the update period of the
+        /// datasource. It follows the creation statement on a new line.
+        /// </summary>
+        private static string msOutputUpdatePeriod = "\n    _gUpdatePeriods[{0}]=_gUpdatePeriods[{1}];";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="AddIndicatorDefinitionCodeSnippet"/> class.
@@ -42,7 +55,8 @@
         }
 
         /// <summary>
-        /// Adds the indicator creation to the code of the signal.
+        /// Adds the indicator creation to the code of the signal. Only the default output gets an
+        /// update period; use <see cref="AddIndicatorWithOutputs"/> to cover further outputs.
         /// </summary>
         /// <param name="indicatorName">
         /// The name of the indicator object variable which refers the indicator instance.
@@ -59,6 +73,22 @@
         /// </param>
         public void AddIndicator(string indicatorName, string indicatorPlatfromId, string datasourceName, params string[] parameters)
         {
+            AddIndicatorWithOutputs(indicatorName, indicatorPlatfromId, datasourceName, new string[0], parameters);
+        }
+
+        /// <summary>
+        /// Adds the indicator creation to the code of the signal and gives the default output and
+        /// each of the named outputs the update period of the datasource.
+        /// </summary>
+        /// <param name="indicatorName">The name of the indicator object variable.</param>
+        /// <param name="indicatorPlatfromId">The platform identifier of the indicator.</param>
+        /// <param name="datasourceName">The variable name of the datasource in the code.</param>
+        /// <param name="outputNames">
+        /// The names of the outputs to cover besides the default one, e.g. "SIGNAL".
+        /// </param>
+        /// <param name="parameters">The array of the parameters of the indicator.</param>
+        public void AddIndicatorWithOutputs(string indicatorName, string indicatorPlatfromId, string datasourceName, IEnumerable<string> outputNames, params string[] parameters)
+        {
             try
             {
                 // Each parameter is prefixed with ", " so it follows the datasource argument; with
@@ -71,15 +101,40 @@
                 }
 
                 // e.g. "ma1", "SMA", "src", "14" gives: ma1 = core.indicators:create("SMA", src,
-                // 14); then _gUpdatePeriods[ma1.DATA]=_gUpdatePeriods[src]; so the output stream
+                // 14);
+                StringBuilder code = new StringBuilder();
+                code.AppendFormat(msIndicatorDef, indicatorName, indicatorPlatfromId, datasourceName, sb.ToString());
+
+                // The default output always comes first; repeated outputs are written only once.
+                IEnumerable<string> outputs = new string[] { msDefaultOutput }
+                    .Concat(outputNames)
+                    .Select(name => GetIndicatorOutputReference(indicatorName, name))
+                    .Distinct();
+
+                // e.g. _gUpdatePeriods[ma1.DATA]=_gUpdatePeriods[src]; so each output stream
                 // inherits its source's entry. datasourceName must therefore also be valid as a
                 // table key.
-                mDocument.AddCode(Placeholders.Prepare_IndicatorDefinition, string.Format(msIndicatorDef, indicatorName, indicatorPlatfromId, datasourceName, sb.ToString()));
+                foreach (string output in outputs)
+                    code.AppendFormat(msOutputUpdatePeriod, output, datasourceName);
+
+                mDocument.AddCode(Placeholders.Prepare_IndicatorDefinition, code.ToString());
             }
             catch (Exception exc)
             {
                 mNotificator.OnError(new GeneratorEventArgs(exc.Message));
             }
+        }
+
+        /// <summary>
+        /// Gets the code which refers to an output of the indicator, in the same form in which its
+        /// update period is registered. With no output name the default output is used.
+        /// </summary>
+        public string GetIndicatorOutputReference(string indicatorName, string outputName)
+        {
+            if (string.IsNullOrEmpty(outputName))
+                outputName = msDefaultOutput;
+
+            return string.Format(msIndicatorOutput, indicatorName, outputName);
         }
 
         public string GetStrategyParamReference(string prmName)
